When one batch of changes to the platform-warning settings contains the same key more than once, subscribers receive that property name once per occurrence. A handler that does work per name then repeats it for a single notification. Each changed property should be reported once per notification, in the order in which it first appears. Unknown keys should still be ignored, and a batch with only unknown keys should still trigger nothing.

The callback given to `SubscribeForValueChanges` filters `changedKeyNames` with `DeclaresKey`, maps each remaining name through `GetPropertyName` and collects the result in a list. Every step works on one element at a time, so a key that occurs twice in the batch comes out as the same property name twice. The action is meant to learn which properties changed, and for that question a repeated name carries no information. Whether the repository merges repeated keys before it calls back still has to be checked. This callback does not do so itself, and it is the last point before the subscriber.

Take a batch of "DisplayCount", "LastDisplay", "DisplayCount". Today the action receives all three entries, so a subscriber that refreshes something per name handles `DisplayCount` twice. With the new code it receives "DisplayCount", "LastDisplay". A batch of "SkipWarning", an unknown key and "SkipWarning" currently gives two equal entries and will give one. A batch without repeats gives the same names in the same order as before.

The shortest solution would be to append `Distinct()` to the query. In practice it keeps first occurrences in order, but its documentation describes the result as unordered, and I want the order to be something the code states. I therefore build the list explicitly: walk the declared keys, look up each property name and add it only if the list does not contain it yet. A linear `Contains` is enough, because the list holds each property at most once and so stays as small as the set of declared properties.

I put this loop in the nested settings class, next to `DeclaresKey`, because it needs the key-to-property map. It takes over the role of `GetPropertyName`, which the callback uses for this mapping and which throws for an undeclared key unless the caller checks first. With the filter and the lookup in one method, that precondition no longer rests on the caller. The comparison is made on property names instead of key names, since property names are what subscribers see. If two keys ever mapped to one property, it would still be reported once. The comment with the example in the callback also has to show a repeated key, so that it documents the new rule.

The check on `Count` stays as it is, so an empty batch or one with only unknown keys still never reaches the action. Duplicates are removed only within one batch: two separate batches that both contain `DisplayCount` still give two notifications, which is right because they are two changes. Tests should pin down a repeated key, a repeat separated by other keys to fix the first-occurrence order, a repeated unknown key that must not invoke the action, and two consecutive batches with the same key.

@@ -50,13 +50,11 @@
             IPlatformWarningSettingsImpl.CategoryName,
             changedKeyNames =>
             {
-                // For example, a change to SkipWarning, DisplayCount and an unknown key yields
-                // ["SkipWarning", "DisplayCount"] and invokes the action once with both names. A
-                // batch of only unknown keys never reaches the action.
-                var changedPropertyNames = changedKeyNames
-                    .Where(IPlatformWarningSettingsImpl.DeclaresKey)
-                    .Select(IPlatformWarningSettingsImpl.GetPropertyName)
-                    .ToList();
+                // For example, a batch of SkipWarning, DisplayCount, an unknown key and SkipWarning
+                // again yields ["SkipWarning", "DisplayCount"] and invokes the action once with
+                // both names. A batch of only unknown keys never reaches the action.
+                var changedPropertyNames =
+                    IPlatformWarningSettingsImpl.GetChangedPropertyNames(changedKeyNames);
                 if (changedPropertyNames.Count > 0)
                     action.Invoke(changedPropertyNames);
             },
@@ -156,11 +154,21 @@
             keyNameToPropertyName.ContainsKey(keyName);
 
         /// <summary>
-        /// Throws KeyNotFoundException if called for an undeclared key, so callers check
-        /// DeclaresKey first.
+        /// Maps one batch of changed key names to property names. Undeclared keys are skipped. A
+        /// property whose key occurs several times is listed once, at its first occurrence.
         /// </summary>
-        public static string GetPropertyName(string keyName) =>
-            keyNameToPropertyName[keyName];
+        public static List<string> GetChangedPropertyNames(IEnumerable<string> changedKeyNames)
+        {
+            var propertyNames = new List<string>();
+            foreach (var keyName in changedKeyNames.Where(DeclaresKey))
+            {
+                var propertyName = keyNameToPropertyName[keyName];
+                if (!propertyNames.Contains(propertyName))
+                    propertyNames.Add(propertyName);
+            }
+
+            return propertyNames;
+        }
 
         protected override QuareFen.LocalStorage.Key GetKey(string propertyName) =>
             propertyNameToKey[propertyName];
